When a translation unit table cannot be read back, the error does not say where the problem is. A mistyped ID or Temporary value fails with a bare parse error, a row with too few cells fails with an index error, and so does a sheet without any rows. The same applies when a common document is turned back into a TUList. In a long table the user then has to hunt for the bad row. These failures should state the row and what is wrong with it. Tables that load today must load unchanged.

Reading the XLSX table back is the step where a person's typing meets strict parsing. For each row after the header, Vice takes the string list of the row and passes cell 0 to Guid.Parse and cell 2 to bool.Parse. Both throw on bad text, but neither knows which row it is working on, so the exception cannot say. In a table with thousands of units, that leaves the user searching by eye.

There are two further failures with even less information. The header is read through d.Rows[0], so a sheet without rows ends in an index error. The loop over culs reads a cell for every culture column of the header, so a row with fewer cells than the header also ends in an index error. Neither error mentions the table. CvTUListToCom.Vers has the same weaknesses: it calls Guid.Parse on the row ID and reads r.Clls[i] for every entry of d.Culs.

Take a header of ID, ContentType, Temporary, de and en, where the second data row has "yes" under Temporary. Today bool.Parse throws a FormatException that names neither row nor column. With the change, the message is "Row 3: Temporary 'yes' is neither True nor False." If that row instead has only four cells, the access to index 4 fails today with an out-of-range exception, while afterwards the message is "Row 3 has 4 cells, but the header asks for 5."

I considered wrapping the loop body in a catch block that adds the row number to whatever was thrown. That would be shorter, but it would also relabel failures that have nothing to do with the cell text, and the index error would stay as unhelpful as before. Checking the cell count and using TryParse lets each message name the actual fault. Guid.TryParse and bool.TryParse accept the same text as the Parse methods, so no valid ID or flag is newly refused. The ID check is needed in both converters, so it becomes one internal static method on CvXlxToTUList, while the flag check stays private there.

I throw FormatException in all these cases, because it is what a malformed ID or flag normally raises already. The type does change for short rows and for the empty sheet, which give index errors now, and for a null ID, where Guid.Parse raises ArgumentNullException. Code that catches those specific types around a conversion would notice, although I consider that unlikely. The code that deletes duplicates only saves lists through VersApp, which goes towards the workbook, so it should not meet the new checks.

A short row could also be filled up with empty texts, but I decide against it. That would accept tables that fail today, and a truncated row may just as well mean lost text. I also do not compare the header names with the expected ones, because a sheet with a renamed ID column loads now and has to keep loading. Rows with more cells than the header pass as before, since the check only looks for too few.

The row number is a count of the rows in the document, with the XLSX header as row 1 and the first data row as row 2. This matches the number shown in the spreadsheet as long as the reader delivers blank rows too, which still has to be checked. The common document keeps its culture columns apart from its rows, so counting there starts at 1 with the first unit. The bad ID or flag is quoted in the message as well, which gives the user something to search for if the count is off.

Tests should pin down the message and type for a bad ID, a bad flag, a short row and an empty sheet, each with a valid row before it where rows exist, so that the numbering is really exercised. For the common document, a bad row ID and a row with fewer cells than cultures are enough. A table with a header and no data rows should still give an empty list, and a flag written as "true" in lower case should still be accepted.

@@ -35,20 +35,45 @@
         /// </summary>
         const int fixedCols = 3;
 
+        /// <summary>parses the ID of a TU; pos names the row in the error message</summary>
+        internal static Guid ParseID(string txt, string pos)
+        {
+            Guid id;
+            if (!Guid.TryParse(txt, out id))
+                throw new FormatException($"{pos}: ID '{txt}' is not a GUID.");
+            return id;
+        }
+
+        static bool ParseTmp(string txt, string pos)
+        {
+            bool tmp;
+            if (!bool.TryParse(txt, out tmp))
+                throw new FormatException($"{pos}: Temporary '{txt}' is neither True nor False.");
+            return tmp;
+        }
+
         public TUList Vice(XlxDocAgg dagg, PrgSinkIF ps, DocHook<XlxDocAgg, TUList> hook = null)
         {
             var d = dagg.First;
+            if (!d.Rows.Any())
+                throw new FormatException("The sheet is empty. It needs a header row with ID, ContentType, Temporary and the cultures.");
             // The first row is the header, and each of its cells after the fixed columns is read
             // as an IETF tag.
             var culs = d.Rows[0].getStrList().Skip(fixedCols).Select(p => CulFac.FromIETF(p, false)).ToList();
             var tus = new List<TUIF>();
+            // Rows are counted for the error messages. The header is row 1.
+            int rowNo = 1;
             foreach (var r in d.Rows.Skip(1))
             {
-                // Cells 0 to 2 hold the unit's GUID, content type and temporary flag. Guid.Parse
-                // and bool.Parse throw on anything else.
+                var pos = $"Row {++rowNo}";
+                // Cells 0 to 2 hold the unit's GUID, content type and temporary flag. A row with
+                // too few cells, a bad GUID or a bad flag throws a FormatException that names the
+                // row.
                 var s = r.getStrList();
+                if (s.Count() < fixedCols + culs.Count)
+                    throw new FormatException($"{pos} has {s.Count()} cells, but the header asks for {fixedCols + culs.Count}.");
                 var ct = s[1].toContentType();
-                TUIF tu = new TUTMX(Guid.Parse(s[0]), ct, bool.Parse(s[2]));
+                TUIF tu = new TUTMX(ParseID(s[0], pos), ct, ParseTmp(s[2], pos));
                 // The text of culture i sits at column fixedCols + i. Dates are left at their
                 // default and the other metadata at null.
                 for (int i = 0; i < culs.Count; i++)
@@ -88,12 +113,17 @@
         public TUList Vers(CommonDoc d, PrgSinkIF ps)
         {
             var tus = new List<TUIF>();
+            // Rows are counted from 1 for the error messages.
+            int rowNo = 0;
             foreach (var r in d.Rows)
             {
-                // The row ID must parse as a GUID, as Vice writes it from tuid. Content type and
-                // temporary flag are not carried in the common document, so they are fixed here to
-                // Text and false.
-                TUIF tu = new TUTMX(Guid.Parse(r.prps[RowPrpEnum.rowid]), TEContentType.Text, false);
+                var pos = $"Row {++rowNo}";
+                if (r.Clls.Count() < d.Culs.Count)
+                    throw new FormatException($"{pos} has {r.Clls.Count()} cells, but the document has {d.Culs.Count} cultures.");
+                // The row ID must parse as a GUID, as Vice writes it from tuid; ParseID throws
+                // otherwise. Content type and temporary flag are not carried in the common
+                // document, so they are fixed here to Text and false.
+                TUIF tu = new TUTMX(CvXlxToTUList.ParseID(r.prps[RowPrpEnum.rowid], pos), TEContentType.Text, false);
                 // Cell i belongs to culture column i, matching the column order that Vice builds.
                 for (int i = 0; i < d.Culs.Count; i++)
                     tu.Add(d.Culs[i], TUV.FromPG(TEContentType.Text, r.Clls[i].txt, default(DateTime), null, default(DateTime), null, null));
